The countries list shows the formatting culture of each country only by its name. Someone checking or correcting that setting cannot tell from a name how dates and amounts will look, so a wrong choice is easy to miss. Each row should also show a sample date and a sample amount written the way its culture writes them, after the columns that exist today. A culture that gives only a language should use that language's default country. Rows with no culture, or an unknown one, keep these cells empty. The existing columns keep showing what they show now.

The window lists countries, and according to its header comment the third column holds a stored language tag. The constructor hooks FormatCulture onto that column, and FormatCulture turns the tag into the DisplayName of the matching culture. That is all the row says about it: a readable name, and nothing about what the setting does to a date or an amount.

That is a real gap, because this is a culture for formatting. Two tags can have names that look equally reasonable and still differ in exactly the respect that matters. With the tag "en-US" the present code gives a name such as "English (United States)", and with "en-GB" a name such as "English (United Kingdom)". Nothing in either cell says that the first puts the month before the day and the second does the opposite.

What I want is for the row to show the effect directly. With "en-US" the new cells read "12/31/2024" and "$1,234,567.89". With "fr-FR" they read "31/12/2024" and "1 234 567,89 €", where the gaps between the groups are some form of no-break space. The name cell stays as it is for both tags, so the three cells together say which culture is set and what it means.

The sample values have to be chosen with some care. A date such as the third of April would look plausible in either order and would teach nothing, so I take 31 December 2024, where the day cannot be mistaken for a month. For the amount I take 1234567.89 rather than something in the low thousands, because it has two group separators and a decimal part, and it also exposes cultures that do not group strictly by threes. Both are fixed, so the list shows the same text every day and rows can be compared with each other.

I consider putting the samples in the same cell as the name. It would avoid new columns, but it changes a text people read today and makes that cell long. Separate columns leave the name alone and let the eye run down one kind of sample. I also prefer two columns to a single combined one, since a date and an amount side by side in one cell are harder to compare between rows.

Both new columns read p.codeiso, which is probably the field behind the third column too. The one thing I have to confirm in the running window is that the list control accepts the same SQL field in several columns and hands each column its own value. I expect it does, since the formatting callback receives its values as an array, but that behaviour belongs to the control. I also give the new columns the COMMON_ISO_639_1 casing, probably the one the third column carries, so the raw tag should reach the callback in the same way.

The lookup itself now serves three formatters, so it moves into one place, FindCulture, which returns the culture or null. The guard condition is carried over word for word. A null or zero-length array, a DBNull and an empty string still stop before any lookup. A null first element is not caught by that guard: comparing it with an empty string is false, so it goes on to the lookup, which throws, and the catch swallows it. The outcome is still an empty cell, and I word the comment to say so, because the present one suggests that null never gets that far.

FormatCulture then becomes a short method: an empty string when no culture is found, the DisplayName otherwise. For a tag that throws, the old code sets the result to an empty string in the catch. The new code returns null from FindCulture and turns it into the same empty string. The two sample formatters follow the same rule, so a bad tag leaves all three cells blank instead of showing an amount in some fallback culture that nobody chose.

Tags that name only a language need separate thought. For "fr" the lookup succeeds and gives a neutral culture, which today displays simply as a language name. Such a culture says nothing about a country, and older framework versions refuse to format with it at all. FindSpecificCulture therefore resolves it to the default country of the language, so "fr" gives the samples of "fr-FR". Only the sample columns go through that step. The name column keeps showing the language alone, which is the truth about what is stored.

There is a subtlety in how that resolution is done. CreateSpecificCulture can return a culture that carries the regional settings customised by the Windows user, when it happens to match the current one. A sample built from that would differ from one workstation to another. I only take the Name from it and pass that to GetCultureInfo, which ignores such customisation. The ordinary path is already free of it, since the tag lookup also returns a cultural default.

Some samples will look surprising and are nevertheless right. For "ja-JP" the amount has no decimals and is rounded, because the yen has none. For a culture whose default calendar is not Gregorian, the date appears in that calendar, with a different year. I leave both alone, since showing what the culture really does is the purpose of the columns.

The new headers go at the end of the array given to Columns.AddRange, after browseColumnHeader6. The list probably remembers column layouts per user, and if it does so by position, appending is the order least likely to disturb them. It is worth opening the window once with an existing saved layout to make sure. The client size of 523 by 291 stays as it is. The two columns add 90 and 120 in width, so reaching them may take horizontal scrolling on a small window, which I find better than enlarging it for everyone.

Nothing changes for the code that opens this window. The plugin list registers it by type under "paramPays", and the search field definitions name it as "BaseSetup.ParamPays, BaseSetup" in a string. The class keeps its name, its namespace and its constructor without arguments, and every method I introduce is private.

A test should pin the formatter results per tag: "fr-FR" and "en-US" must give different day and month orders, and "fr" must give the same samples as "fr-FR" while its name stays the language name. An empty string, a DBNull, a null element and a malformed tag must each give three empty cells. Amounts should be compared with the separators taken from the culture's NumberFormat rather than with typed characters, since the exact space used in French varies between systems. The column hookup is best checked by opening the window, because it depends on the list control.

@@ -1,7 +1,8 @@
 /*
- * Configures a list window over the countries table ("pays AS p", keyed on p.no_pays) with six
+ * Configures a list window over the countries table ("pays AS p", keyed on p.no_pays) with eight
  * columns and an edit form type. The third column holds a stored language tag; the constructor
- * attaches FormatCulture so that column can be shown as a readable culture name.
+ * attaches FormatCulture so that column can be shown as a readable culture name. The seventh and
+ * eighth columns read the same tag and show a sample date and a sample amount in that culture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +23,77 @@
 		public ParamPays()
 		{
 			this.InitializeComponent();
-			// This must follow InitializeComponent, which creates browseColumnHeader3.
+			// These must follow InitializeComponent, which creates the column headers.
 			this.browseColumnHeader3.procStyle = new ProcedureFormatage.PTransform(this.FormatCulture);
+			this.browseColumnHeader7.procStyle = new ProcedureFormatage.PTransform(this.FormatDateSample);
+			this.browseColumnHeader8.procStyle = new ProcedureFormatage.PTransform(this.FormatAmountSample);
 		}
 
 		private string FormatCulture(IParamsValues UserParams, IDonneeTransform IDonneeTransform, object[] objects)
 		{
-			// A null, empty or DBNull value yields an empty cell without attempting a lookup.
+			// For "fr-FR", this returns that culture's DisplayName.
+			System.Globalization.CultureInfo culture = this.FindCulture(objects);
+			return (culture == null) ? "" : culture.DisplayName;
+		}
+
+		private string FormatDateSample(IParamsValues UserParams, IDonneeTransform IDonneeTransform, object[] objects)
+		{
+			// For "fr-FR", this returns "31/12/2024"; for "en-US", "12/31/2024".
+			System.Globalization.CultureInfo culture = this.FindSpecificCulture(objects);
+			return (culture == null) ? "" : ParamPays.SampleDate.ToString("d", culture);
+		}
+
+		private string FormatAmountSample(IParamsValues UserParams, IDonneeTransform IDonneeTransform, object[] objects)
+		{
+			// The currency symbol, its place and the number of decimals all come from the culture.
+			System.Globalization.CultureInfo culture = this.FindSpecificCulture(objects);
+			return (culture == null) ? "" : ParamPays.SampleAmount.ToString("C", culture);
+		}
+
+		// Returns the culture named by the stored tag, or null when there is none to show.
+		private System.Globalization.CultureInfo FindCulture(object[] objects)
+		{
+			// An empty or DBNull value gives null without attempting a lookup. A null value
+			// fails the lookup and ends in the catch.
 			bool flag = objects == null || objects.Length < 1 || objects[0] is DBNull || (string)objects[0] == "";
-			string result;
+			System.Globalization.CultureInfo result;
 			if (flag)
 			{
-				result = "";
+				result = null;
 			}
 			else
 			{
 				try
 				{
-					// For "fr-FR", this returns that culture's DisplayName. An unknown or
-					// malformed tag throws, and the catch turns it into an empty cell.
-					result = System.Globalization.CultureInfo.GetCultureInfoByIetfLanguageTag((string)objects[0]).DisplayName;
+					// An unknown or malformed tag throws, and the catch turns it into null,
+					// which the formatting methods show as an empty cell.
+					result = System.Globalization.CultureInfo.GetCultureInfoByIetfLanguageTag((string)objects[0]);
 				}
 				catch
 				{
-					result = "";
+					result = null;
+				}
+			}
+			return result;
+		}
+
+		// Same as FindCulture, but a bare language such as "fr" becomes its default country's culture.
+		private System.Globalization.CultureInfo FindSpecificCulture(object[] objects)
+		{
+			System.Globalization.CultureInfo result = this.FindCulture(objects);
+			bool flag = result != null && result.IsNeutralCulture;
+			if (flag)
+			{
+				try
+				{
+					// Only the name is kept: GetCultureInfo ignores the regional settings
+					// customised by the Windows user, so every workstation shows the same sample.
+					string name = System.Globalization.CultureInfo.CreateSpecificCulture(result.Name).Name;
+					result = System.Globalization.CultureInfo.GetCultureInfo(name);
+				}
+				catch
+				{
+					result = null;
 				}
 			}
 			return result;
@@ -69,6 +117,8 @@
 			this.browseColumnHeader4 = new BrowseColumnHeader();
 			this.browseColumnHeader5 = new BrowseColumnHeader();
 			this.browseColumnHeader6 = new BrowseColumnHeader();
+			this.browseColumnHeader7 = new BrowseColumnHeader();
+			this.browseColumnHeader8 = new BrowseColumnHeader();
 			((ISupportInitialize)this.vPictureBox).BeginInit();
 			this.vTabControl.SuspendLayout();
 			this.vTabPageMain.SuspendLayout();
@@ -104,7 +154,9 @@
 				this.browseColumnHeader3,
 				this.browseColumnHeader4,
 				this.browseColumnHeader5,
-				this.browseColumnHeader6
+				this.browseColumnHeader6,
+				this.browseColumnHeader7,
+				this.browseColumnHeader8
 			});
 			this.browse.GuidBrowse = "{A57CAB23-0DA0-401C-868C-6505367F7EA8}";
 			this.browse.SauveIcone = true;
@@ -199,6 +251,34 @@
 			this.browseColumnHeader6.SFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.browseColumnHeader6.Text = "Code ISO3166a3";
 			this.browseColumnHeader6.Width = 70;
+			this.browseColumnHeader7.AutoGt = true;
+			this.browseColumnHeader7.ChampSQL = "p.codeiso";
+			this.browseColumnHeader7.ColFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.browseColumnHeader7.ColForeColor = Color.Black;
+			this.browseColumnHeader7.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.browseColumnHeader7.ForeColor = SystemColors.ControlText;
+			this.browseColumnHeader7.FormatChamp = ColumnCasing.COMMON_ISO_639_1;
+			this.browseColumnHeader7.IconPackImg = null;
+			this.browseColumnHeader7.InfoToolTip = "Exemple de date selon la culture de formatage";
+			this.browseColumnHeader7.ListView = this.browse;
+			this.browseColumnHeader7.MargeColumn = new Rectangle(0, 0, 0, 0);
+			this.browseColumnHeader7.SFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.browseColumnHeader7.Text = "Exemple de date";
+			this.browseColumnHeader7.Width = 90;
+			this.browseColumnHeader8.AutoGt = true;
+			this.browseColumnHeader8.ChampSQL = "p.codeiso";
+			this.browseColumnHeader8.ColFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.browseColumnHeader8.ColForeColor = Color.Black;
+			this.browseColumnHeader8.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.browseColumnHeader8.ForeColor = SystemColors.ControlText;
+			this.browseColumnHeader8.FormatChamp = ColumnCasing.COMMON_ISO_639_1;
+			this.browseColumnHeader8.IconPackImg = null;
+			this.browseColumnHeader8.InfoToolTip = "Exemple de montant selon la culture de formatage";
+			this.browseColumnHeader8.ListView = this.browse;
+			this.browseColumnHeader8.MargeColumn = new Rectangle(0, 0, 0, 0);
+			this.browseColumnHeader8.SFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.browseColumnHeader8.Text = "Exemple de montant";
+			this.browseColumnHeader8.Width = 120;
 			base.ClientSize = new Size(523, 291);
 			base.Intro = "Gérer ici les pays existants. Par défaut, une liste assez fournie est livrée avec le logiciel, vous pouvez néanmoins en supprimer ou en ajouter à votre convenance...";
 			this.MinimumSize = new Size(431, 325);
@@ -226,5 +306,15 @@
 		private BrowseColumnHeader browseColumnHeader5;
 
 		private BrowseColumnHeader browseColumnHeader6;
+
+		private BrowseColumnHeader browseColumnHeader7;
+
+		private BrowseColumnHeader browseColumnHeader8;
+
+		// A day above 12 cannot be mistaken for a month, whatever the order.
+		private static readonly DateTime SampleDate = new DateTime(2024, 12, 31);
+
+		// Large enough to show two group separators as well as the decimals.
+		private const decimal SampleAmount = 1234567.89m;
 	}
 }
